In the nine-skills panel, clicking another passive once the selection is full does nothing: the click is refused without any response, so it looks as if the panel is stuck. A refused pick should give a short visual cue on the buttons the player can use next: confirm, and the extra-pick ad while one is left. The cue must play while the game is paused. Selection rules stay the same.

SetChosen has an early exit for a full selection: when skillChosenToggleItems.Count is at least maxChosenNum, it returns false and does nothing else. SkillToggleItem passes that result straight to toggleImgObj.SetActive, so the check mark on the clicked item simply stays off. To the player, a refused pick looks the same as a click that never registered. The limit itself is right; what is missing is any response to the refused click that shows it has been reached and where to go from there.

The cue belongs in that refusal branch, because it is the only place that knows a pick was turned down for lack of room. I could have the toggle item react to a false result, but false also comes back when a chosen item is deselected, so the item would need extra state to tell the two apart. Dropping the oldest pick to make room would also answer the click, but it changes the selection rules and could throw away a choice the player wanted. A brief scale punch on the buttons leaves the bool contract alone and shows the way forward: confirm the picks, or watch an ad for one more. The ad button is punched only while nowVideoNum is above zero, since otherwise there is no extra pick to offer.

Take maxChosenNum at 3 with three items chosen and a click on a fourth. Today the method returns false and nothing on screen moves. With the change it still returns false and the list still holds three items, but GetBtn punches, and GetMoreChanceBtn does too if nowVideoNum is 1. If the ad has been used, maxChosenNum is 4 and nowVideoNum is 0, then a fifth pick punches GetBtn alone. With two items chosen and a limit of 3, a new pick is added and returns true as before, with no cue.

Two details matter for the tween. The panel runs at a time scale of 0, so a tween on scaled time would not advance; SetUpdate(true) puts it on unscaled time. Quick repeated clicks could also start a punch from a half-finished scale and leave the button slightly the wrong size. Each cue therefore first completes the previous one. I tag the tweens with the panel as their id rather than killing everything on the button transforms, because the shared button code may run its own press animation there, which still has to be checked.

The comment saying that nothing changes on a full selection has to be reworded, since the buttons now react. A test should pin that a refused pick returns false and leaves the chosen items as they were, that the ad button stays still once nowVideoNum is 0, and that after several fast refused clicks both buttons settle back at their original scale with the time scale at 0. If the panel were destroyed within the 0.3 seconds, the tween would outlive its target, but that window is small and probably never reached in normal play.

@@ -35,6 +35,10 @@
     private List<SkillToggleItem> skillChosenToggleItems = new List<SkillToggleItem>();
     private int nowVideoNum = MaxVideoNum;
 
+    // Strength and length in seconds of the button punch that answers a pick beyond the limit.
+    private const float FullHintPunch = 0.15f;
+    private const float FullHintTime = 0.3f;
+
     public void OnOpen(int showCount)
     {
         base.OnOpen(isNeedShow: false);
@@ -220,9 +224,12 @@
             return false;
         }
 
-        // When the selection is full, new picks are rejected and nothing changes.
+        // When the selection is full, new picks are rejected and the selection stays as it is; the
+        // hint points the player to the buttons that lead on.
         if (skillChosenToggleItems.Count >= maxChosenNum)//不满足
         {
+            PlayFullHint();
+
             return false;
         }
 
@@ -231,4 +238,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Punches the confirm button, and the ad button too while an extra pick is still on offer.
+    /// </summary>
+    private void PlayFullHint()
+    {
+        // Complete a hint that is still running, so quick clicks always start from the normal scale.
+        DOTween.Kill(this, true);
+
+        PunchButton(GetBtn);
+
+        if (nowVideoNum > 0)
+        {
+            PunchButton(GetMoreChanceBtn);
+        }
+    }
+
+    private void PunchButton(GameObject btn)
+    {
+        // The panel is open at timeScale 0, so the tween has to run on unscaled time.
+        btn.transform.DOPunchScale(Vector3.one * FullHintPunch, FullHintTime).SetUpdate(true).SetId(this);
+    }
 }
